StatelessVortexClient always sends the event signature under X-Authorization, in both the synchronous and the asynchronous submit. A deployment whose front end reserves that header, or expects the signature under another name, cannot use the client at all.

Let whoever constructs the client choose the header name that carries the signature, and have both ways of submitting honour it. Clients built with just an endpoint and a salt must keep sending X-Authorization as today. A blank name, or Authorization in any casing, cannot work and should be refused with an ArgumentException at construction.

Both submit methods get their signature headers from CreateSignature, which yields the value under Authorization. Each then copies that value to X-Authorization, removes the Authorization entry and merges what is left into the headers from CreateJwt. The target name is a literal written out once in Submit and once in SubmitAsync, so nobody constructing the client has any say in it. Where something between the client and the events endpoint already claims X-Authorization, the only way out today is to change this class.

The header name belongs to the deployment, just as the endpoint and the salt do, and not to an individual event. That points to the constructor. The salt is already held in a readonly field for the life of the instance, and the header name can sit beside it in the same way. The alternative is an extra argument on Submit and SubmitAsync, but then every call has to repeat the name, and the two methods could be given different ones. The comment in SubmitAsync says both must build identical signature headers, and a single field read by both keeps that true without relying on the caller.

I want the two-argument constructor to stay as a real constructor that passes X-Authorization on to a new three-argument one. The stateful client builds its instance from the environment's Vortex address and salt with exactly those two arguments, so it compiles unchanged and keeps sending the header it sends now. An optional third parameter would also suit that call in source, but it would replace the two-argument signature that already compiled code binds to. A separate constructor costs a couple of lines and avoids that.

Not every name can work, because of the removal that follows the copy. If the chosen name were Authorization, the assignment would write the value back onto itself, the next line would remove it, and the request would go out with no signature. With authorization in lower case the removal might miss it, depending on how the collection compares keys, but header names ignore case and the signature would then probably clash with the JWT, which I expect CreateJwt to place under Authorization. So the check has to ignore case. A blank name is no usable header either. Both are configuration mistakes, so I prefer an ArgumentException from the constructor to a puzzling rejection at the first submit.

Take a signature value of abc. Under the present lines the signature headers always end up as X-Authorization with abc, whatever the deployment wants. Under the new lines a client built with two arguments gives the same result, while one built with X-Event-Signature as its third argument ends up with X-Event-Signature holding abc and no X-Authorization entry from the signature. Passing AUTHORIZATION as the third argument throws before any client exists.

Nothing about the signature itself should move. The header name takes no part in computing it, and the body, the path and the HTTP methods stay as they are. The removal of Authorization must also remain in both methods, since the signature's own entry would otherwise be merged over the JWT headers. Two comments name X-Authorization as the fixed target, the one at the top and the one in Submit, and both need to mention the configurable name or they become wrong. The remark in SubmitAsync still holds as written.

Tests should pin the default first: a client built with two arguments sends the signature under X-Authorization through both methods. Next, a custom name should appear with the same value in both, with X-Authorization absent. The constructor should refuse null, an empty string, spaces only, and Authorization in mixed casing. I do not check for a clash with other headers the HTTP layer may set, such as Content-Type, because this class does not decide those; whoever configures the name has to pick a free one.

@@ -2,7 +2,7 @@
  * Sends signed events to the events path. The event is wrapped with its appId in an AppRequest and
  * serialized with ProtocolPolicy's JSON serializer. The trimmed text is signed with the instance's
  * salt and the caller's signatureKey. The signature header is renamed from Authorization to
- * X-Authorization and merged into the JWT headers.
+ * X-Authorization, or to the name chosen at construction, and merged into the JWT headers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,34 @@
         /// Fixed for the life of the instance and fed into every signature this client computes.
         /// </summary>
         private readonly string salt;
-        public StatelessVortexClient (Uri endpoint, string salt) : base (endpoint) {
+
+        /// <summary>
+        /// Name of the header that carries the signature. Like the salt, it is fixed for the life
+        /// of the instance, so Submit and SubmitAsync always agree on it.
+        /// </summary>
+        private readonly string signatureHeader;
+
+        /// <summary>
+        /// Creates a client that sends the signature under X-Authorization.
+        /// </summary>
+        public StatelessVortexClient (Uri endpoint, string salt) : this (endpoint, salt, "X-Authorization") {
+        }
+
+        /// <summary>
+        /// Creates a client that sends the signature under the given header name. The name must not
+        /// be blank and must not be Authorization, in any casing.
+        /// </summary>
+        public StatelessVortexClient (Uri endpoint, string salt, string signatureHeader) : base (endpoint) {
+            if (string.IsNullOrWhiteSpace (signatureHeader)) {
+                throw new ArgumentException ("The signature header name must not be blank.", nameof (signatureHeader));
+            }
+            // Authorization is dropped from the signature headers before they are merged, so a
+            // signature sent under that name would be lost.
+            if (string.Equals (signatureHeader, "Authorization", StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException ("The signature cannot be sent under Authorization.", nameof (signatureHeader));
+            }
             this.salt = salt;
+            this.signatureHeader = signatureHeader;
         }
 
 
@@ -37,8 +63,8 @@
 
             var signatureHeaders = CreateSignature(signature);
             // CreateSignature yields the value under Authorization; it is copied to
-            // X-Authorization and the original key is dropped before merging with the JWT headers.
-            signatureHeaders["X-Authorization"] = signatureHeaders["Authorization"];
+            // signatureHeader and the original key is dropped before merging with the JWT headers.
+            signatureHeaders[signatureHeader] = signatureHeaders["Authorization"];
             signatureHeaders.Remove ("Authorization");
 
             var response = http.InvokeSync<VortexEventId>(Method.PUT, uri("events"), CreateJwt(jwt).Merge(signatureHeaders), data);
@@ -54,7 +80,7 @@
             var signatureHeaders = CreateSignature(signature);
             // Same header move as in Submit; the two methods must build identical signature
             // headers.
-            signatureHeaders["X-Authorization"] = signatureHeaders["Authorization"];
+            signatureHeaders[signatureHeader] = signatureHeaders["Authorization"];
             signatureHeaders.Remove ("Authorization");
 
             http.InvokeAsync<VortexEventId>(Method.POST, uri("events"), CreateJwt(jwt).Merge(signatureHeaders), data, callback);
